On a first launch the tray shield stays hidden behind the chevron, even though the tray code is meant to promote it. Windows only records an icon under NotifyIconSettings some time after the icon is first shown. When the promotion check runs there is usually no entry for our executable yet. The check finds nothing and gives up, so the icon only becomes visible from the second launch on.

We want the icon promoted during the same run in which Windows first records it. Startup must not be blocked. Nothing should be left running indefinitely if the entry never appears, and failures must stay silent as they are today.

Today `EnsurePromoted` is a single pass. It resolves our executable path and opens `Control Panel\NotifyIconSettings` for writing. It walks every subkey and compares each `ExecutablePath`, either literally or after known-folder expansion, against our path. On a match it sets `IsPromoted` to 1 if it is not already 1. If no subkey matches, the loop simply ends and the method returns. Nothing else happens.

That single pass is the weakness. Explorer creates the per-icon subkey in response to the icon being shown, not before. The caller most likely invokes `EnsurePromoted` around the time the notify icon is added. On a machine that has never seen our exe, the scan therefore finds only other programs' entries.

Take a first run where NotifyIconSettings holds subkeys for a handful of other programs. Under the present code every iteration hits `continue`, the method returns, and the icon stays hidden. On the next launch the subkey exists with `IsPromoted` = 0, and the same pass writes 1. Only then does the shield become visible.

Under the new code the first pass still finds nothing. It now reports that, and a background thread starts watching the key. When Explorer writes our subkey and its `ExecutablePath`, the watch fires and the scan runs again. This time it finds the entry and writes `IsPromoted` = 1 during that same session. In the second-launch case, where the entry already exists with 0, behaviour is unchanged: the immediate pass promotes it and no thread starts.

To get there, I pull the existing scan out into a private `TryPromote(exePath)` that returns whether a matching entry was found. The scan body itself does not change. A local `found` is set right after the `IsPromoted` check-and-write. A match that is already 1 also counts as found, so we stop watching in that case too. If `SetValue` throws, the inner `catch` still swallows it and `found` stays false. That is reasonable, because a later change notification gives it another chance. `EnsurePromoted` keeps its signature and stays fire-and-forget: it calls `TryPromote`, and only on false does it start a watcher.

There were other ways to wait. One is polling with `Thread.Sleep` and rescanning every few seconds. That rescans the whole key repeatedly and still reacts late. Another is asking the caller to invoke `EnsurePromoted` again later, which pushes timing knowledge onto code that should not need it. Instead I use `RegNotifyChangeKeyValue` on the NotifyIconSettings root. The watch covers the subtree and uses the name-change and last-set filters, because Explorer probably creates the subkey first and writes `ExecutablePath` into it afterwards. I register asynchronously with an `AutoResetEvent` so I can wait with a deadline. The root is opened read-only for this, since KEY_READ includes KEY_NOTIFY, and its `Handle` is passed as a `SafeRegistryHandle`. That needs `Microsoft.Win32.SafeHandles`, and `System.Threading` is needed for the thread, the event and `Interlocked`.

Ordering inside the watch loop matters. Each iteration first arms the notification and only then calls `TryPromote`. Without that, a subkey written between the failed first pass and arming the watch would go unnoticed until some unrelated change. The notification is one-shot, so it is re-armed on every turn. If registration returns a non-zero status, the thread just exits; it should not spin. A wait that times out also ends the thread.

The thread must not outlive its usefulness. It is marked `IsBackground` so it never keeps the process alive on exit. It is bounded by `WatchTimeout` of two minutes, measured against a `DateTime.UtcNow` deadline so repeated wake-ups do not extend it. A static `watching` flag is taken with `Interlocked.CompareExchange` so repeated calls to `EnsurePromoted` cannot stack up watchers. It is cleared in a `finally` when the watcher ends, so a later call can try again after a timeout. If starting the thread itself throws, the outer `catch` swallows it. The flag then stays set, which only means no watcher runs that session, matching the current at-worst behaviour.

Edge cases. On systems without the NotifyIconSettings key, `TryPromote` returns false. The watcher then opens the root and sees null. `using` tolerates a null key, so the watcher returns at once and the flag is reset. `AutoResetEvent` is disposed with the `using`, and the registry notification dies with the key handle. The root path is now shared through a `SettingsPath` constant so both openings agree. Callers still get a void method that never throws and returns promptly, so no calling code changes.

A test should pin down a few behaviours. Create a scratch NotifyIconSettings subtree without our entry and call `EnsurePromoted`. Then add a subkey with our `ExecutablePath` and confirm `IsPromoted` becomes 1 shortly afterwards. Also check that an entry that is already promoted is not rewritten and starts no thread. Calling twice in quick succession should yield a single watcher. With no change at all, the watcher should exit after the timeout and allow a fresh one.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace BrateLin.Tray
 {
@@ -17,8 +19,16 @@
     /// </summary>
     internal static class TrayPromote
     {
+        private const string SettingsPath = @"Control Panel\NotifyIconSettings";
+        // Explorer records a new icon shortly after it is first shown; the bound keeps the
+        // watcher thread from lingering if that never happens.
+        private static readonly TimeSpan WatchTimeout = TimeSpan.FromMinutes(2);
+        private static int watching;
+
         /// <summary>
-        /// Every failure is swallowed; at worst the icon stays where it is.
+        /// Every failure is swallowed; at worst the icon stays where it is. When Explorer has not
+        /// yet remembered our icon (first run), a background thread waits for the entry to
+        /// appear and promotes it then.
         /// </summary>
         public static void EnsurePromoted()
         {
@@ -26,11 +36,26 @@
             {
                 string exePath = ProcessPath();
                 if (string.IsNullOrEmpty(exePath)) return;
+                if (TryPromote(exePath)) return;
+                if (Interlocked.CompareExchange(ref watching, 1, 0) != 0) return;
+                Thread t = new Thread(() => WatchForEntry(exePath));
+                t.IsBackground = true;
+                t.Name = "TrayPromote";
+                t.Start();
+            }
+            catch { }
+        }
 
+        // Returns true once an entry for exePath has been found (and promoted if needed).
+        private static bool TryPromote(string exePath)
+        {
+            bool found = false;
+            try
+            {
                 using (RegistryKey root = Registry.CurrentUser
-                    .OpenSubKey(@"Control Panel\NotifyIconSettings", writable: true))
+                    .OpenSubKey(SettingsPath, writable: true))
                 {
-                    if (root == null) return;
+                    if (root == null) return false;
                     // Checks every remembered icon entry, because the subkey names do not say
                     // which program they belong to.
                     foreach (string id in root.GetSubKeyNames())
@@ -51,6 +76,7 @@
                                 // a promoted entry is never rewritten.
                                 if (!(cur is int) || (int)cur != 1)
                                     sub.SetValue("IsPromoted", 1, RegistryValueKind.DWord);
+                                found = true;
                             }
                         }
                         catch { }
@@ -58,6 +84,34 @@
                 }
             }
             catch { }
+            return found;
+        }
+
+        // Blocks until Explorer records an entry for exePath or WatchTimeout elapses.
+        private static void WatchForEntry(string exePath)
+        {
+            try
+            {
+                DateTime deadline = DateTime.UtcNow + WatchTimeout;
+                using (RegistryKey root = Registry.CurrentUser.OpenSubKey(SettingsPath))
+                using (AutoResetEvent changed = new AutoResetEvent(false))
+                {
+                    if (root == null) return;
+                    while (true)
+                    {
+                        // Arm the notification before re-checking so a change in between is not missed.
+                        int rc = RegNotifyChangeKeyValue(root.Handle, true,
+                            RegNotifyChangeName | RegNotifyChangeLastSet,
+                            changed.SafeWaitHandle, true);
+                        if (rc != 0) return;
+                        if (TryPromote(exePath)) return;
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || !changed.WaitOne(left)) return;
+                    }
+                }
+            }
+            catch { }
+            finally { Interlocked.Exchange(ref watching, 0); }
         }
 
         private static string ProcessPath()
@@ -72,6 +126,13 @@
             catch { }
             return null;
         }
+
+        private const uint RegNotifyChangeName = 0x1;
+        private const uint RegNotifyChangeLastSet = 0x4;
+
+        [DllImport("advapi32.dll")]
+        private static extern int RegNotifyChangeKeyValue(SafeRegistryHandle hKey, bool bWatchSubtree,
+            uint dwNotifyFilter, SafeWaitHandle hEvent, bool fAsynchronous);
 
         [DllImport("shell32.dll")]
         private static extern int SHGetKnownFolderPath(ref Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
